One story cover that cannot be read spoils the whole story list. The load stops at that story, so later stories never get a card and vanished ones stay. A refreshed card whose cover fails also keeps its old picture until the story changes again. A failed cover should cost only that picture, be logged with its story, and be tried again on the next load.

The load walks the user's stories and awaits SCUtility.Instance.GetImageFileAsync for the cover in two spots: when a known card's entity has a new timestamp, and in the initializer of a new SelviMexCoverViewModel. Neither call has any handling of its own, so an exception from one image leaves the loop. The title, abstract and codes come from the table entity and are already in hand, yet they are lost along with the picture. The pass that removes cards still marked "NotFound" comes after the loop, so it is skipped too, and probably so is the later rebuild of the shown list.

Take three stories A, B and C in that order, none with a card yet, where B's cover read throws. At present A gets a card, B's card is never finished or added, and C is never reached. With the cover read guarded separately, all three cards are added; B simply has its CoverImage left at its initial value.

The refresh branch has a quieter fault. It assigns item.Entity before it awaits the cover. Say a card holds timestamp 10:00 and the store now has 10:05. The entity becomes the 10:05 one, the read throws, and item.Update() is not called. On the next load both timestamps are 10:05, the comparison is false, and the new cover is never requested. Catching the exception alone would therefore hide the problem, not solve it. I keep the row keys of failed covers in a set and read the cover when the entity changed or its key is in that set. So the second load tries again, and a success takes the key out. Assigning the entity only after a good cover read would also force a retry, but it would leave the card with new texts and an old entity, which is worse for whatever works from Entity.

Both spots go through one helper that takes the card and assigns CoverImage itself. Since the assignment happens only after a successful read, a refreshed card keeps its previous picture on failure instead of going blank, and item.Update() still runs for the new texts. The new card gets its cover after the initializer but before it joins Contentltems, so it still enters the list with its picture when the read works. The failure goes to LogHelper, with a trace line naming the story's key. A story whose cover keeps failing costs one read per card on each load, which seems fair. If two cards ever share a key, the first success clears it for both; I accept that.

A test should make one of several covers fail and check that the stories after it appear and that vanished ones go. A second should fail a refresh, load again with an unchanged timestamp, and expect the new picture. Existing tests look cards up by title in FilteredContentltems, which suits the first case. How to make GetImageFileAsync fail from a test still has to be checked.

@@ -220,7 +220,8 @@
                                 item.Option = "Found";
                                 // The card may be another user's, kept from before a sign-out: its class is this user's.
                                 item.SelviMexClass = selviMexClass;
-                                if (item.Entity?.Timestamp != entity.Timestamp)
+                                var entityChanged = item.Entity?.Timestamp != entity.Timestamp;
+                                if (entityChanged)
                                 {
                                     item.Entity = entity;
                                     item.TitleText = entity.TitleText;
@@ -228,7 +229,11 @@
                                     item.ObroLixCode = entity.ObroLixCode;
                                     item.ObroLixClassCode = entity.ObroLixClassCode;
                                     item.TimeStamp = DateTimeFormat.SimpleEasyFormat(entity.DocumentCreationTimeStamp);
-                                    item.CoverImage = await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.SelviMexDataContainer, entity.CoverImage, "coverimage");
+                                }
+                                // A cover that failed on an earlier load is tried again although the entity is the same.
+                                if (entityChanged || _failedCoverKeys.Contains(entity.RowKey))
+                                {
+                                    await LoadCoverImage(item, entity);
                                     item.Update();
                                 }
                             }
@@ -251,12 +256,12 @@
                             ObroLixCode = entity.ObroLixCode,
                             ObroLixClassCode = entity.ObroLixClassCode,
                             SelviMexKind = entity.MDXKind,
-                            CoverImage = await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.SelviMexDataContainer, entity.CoverImage, "coverimage"),
                             User = userentity.UserName,
                             MicroQRCode = $"https://www.storybook.example/book?obrolixcode={entity.ObroLixCode}",
                             Entity = entity,
                             Option = "Found",
                         };
+                        await LoadCoverImage(view, entity);
                         Contentltems.Add(view);
                     }
 
@@ -274,6 +279,28 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>Row keys of the stories whose cover could not be read; the next load tries them again.</summary>
+        readonly HashSet<string> _failedCoverKeys = new();
+
+        /// <summary>
+        /// Reads the story's cover into its card. A failure is logged and costs only the picture:
+        /// the card keeps the one it has and the other stories still load.
+        /// </summary>
+        async Task LoadCoverImage(SelviMexCoverViewModel card, SelviMexDataEntity entity)
+        {
+            try
+            {
+                card.CoverImage = await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.SelviMexDataContainer, entity.CoverImage, "coverimage");
+                _failedCoverKeys.Remove(entity.RowKey);
+            }
+            catch (Exception ex)
+            {
+                _failedCoverKeys.Add(entity.RowKey);
+                Trace.WriteLine($"SelviMexManagerViewModel LoadCoverImage failed Guid={entity.RowKey}: {ex.Message}");
+                LogHelper.CreateLogWithException("Error", "SelviMexManagerViewModel.LoadCoverImage", ex);
             }
         }
 
